In version 1.0 of the AnschlussteilMerkmale block, every entry name is spelled out three times: in the getter, in the setter and in the registration in the constructor. The compiler accepts a typo in any of these, and the property then silently refers to a different entry than its definition. Make each entry name exist in exactly one place in this class, so that the accessors and the registration of a property cannot drift apart. Stored entry names, types, registration order and the public properties must stay exactly as they are, because saved data depends on them.

This class describes a persisted block with thirteen values. Each property is a thin wrapper: its getter calls GetValue with a string, its setter calls SetValue with a string, and the constructor passes a string and a type to AddPropertyDefinition. The string ties the three calls together, and today it is typed out separately in each of them.

That makes thirty-nine literals for thirteen names. Nothing in the language connects them. The comment at the top of the file even states the rule that the key string in each accessor must match its registration one for one, but a comment is the only thing that enforces it. I want the structure of the code to take over that job.

The names make the risk real. ZapfstelleMindestFließDruck has an ß and a capital D in the middle, ZapfstelleGeodätischeHöhe has two umlauts, and IstSpülrelevant has one. FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId begin almost alike, so a wrong copy and paste between neighbouring properties is easy to make and hard to spot in review.

Suppose somebody touches the getter of ZapfstelleMindestFließDruck and types "ZapfstelleMindestFliessDruck". Under the present lines this compiles. The setter still stores under "ZapfstelleMindestFließDruck", while the getter asks for a name that the constructor never registers. Whether GetValue then throws or returns a default is decided in the base class and would have to be checked there, but either way the fault only appears at run time, possibly while somebody is loading a saved project.

With the new lines the getter refers to KeyZapfstelleMindestFließDruck. The same slip produces KeyZapfstelleMindestFliessDruck, which is not a defined name, so the build stops at that line. A typo inside the constant's value is still possible in principle, but it would then apply to the getter, the setter and the registration alike, so the three would at least stay consistent with each other.

For correct use nothing changes. If a caller assigns 0.07 to ZapfstelleVolumenstrom, the present setter calls SetValue with "ZapfstelleVolumenstrom" and 0.07. The new setter passes KeyZapfstelleVolumenstrom, whose value is that same string, so the call receives identical arguments. The getter likewise still asks for a Double? under the same name, and the constructor still registers that name with typeof(Double?).

I considered nameof, because every key currently equals its property name and no extra declarations would be needed. I decide against it because it would bind the stored name to the C# identifier. A harmless-looking rename of SummenVolumenstrom would then change the registered entry name as well, and existing data saved under the old name would probably no longer be found. Separate constants with literal values let a property be renamed while the stored name stays fixed.

Deriving the key from the calling member, for instance with a CallerMemberName helper, has the same weakness. It would also leave the constructor out, since the constructor has to name all thirteen entries itself and is not the member in question. A shared table of names and types that the constructor loops over would shorten the registration, but the accessors would still need a way to refer to a row, so it would add machinery without removing the constants.

The constants are private. Their only users are the accessors and the constructor, and making them public would offer other code a second way to address the entries next to the properties. I prefix each with Key, because a constant cannot share its name with the property in the same class, and because the prefix makes it obvious at the call site that a name and not a value is being passed. They are declared as String, in keeping with the way the file already writes its types.

The types are a second thing that has to agree between accessor and registration, and constants do not cover them. IstSpülrelevant is read as Boolean and registered as typeof(Boolean), and the four volume, pressure and height values use Double? on both sides. I leave those pairs as they are. The comment at the head of the file must therefore keep saying that types have to match by hand, while the part about literal keys and matching strings becomes false and has to be rewritten. It should also warn that the constant values are the persisted entry names and must not change, since a constant otherwise looks like something that may be tidied up freely.

The order of the calls in the constructor stays as it is, beginning with ZapfstelleVolumenstrom and ending with SummenVolumenstrom. I do not know from this class whether the persistence layer attaches meaning to the order of the definitions, so I do not touch it. The remark next to the IstSpülrelevant registration speaks only about its type and remains correct.

Callers are unaffected. The mapper registers a migration from DataBlockAnschlussteilMerkmale_1_0 to the 2.0 block, and it needs this class with its constructor, which keep their names and signatures. The version numbers and the block name in the attribute stay as well. The one addition that reflection could notice is a set of private constant fields. The persistence layer probably works from the registered definitions and from the attribute, but a quick check that it does not enumerate private fields is worthwhile.

A test should pin down the stored names, because that is the contract that saved files rest on. It should create the block, set each of the thirteen properties to a distinct value and read each one back, for example 0.07 for ZapfstelleVolumenstrom, 1.5 for SummenVolumenstrom and true for IstSpülrelevant. Distinct values matter, because two properties that accidentally share a key would otherwise go unnoticed.

That round trip alone does not protect the names, since a wrong constant would be used consistently on every side and the test would still pass. The test should therefore also compare the registered names with a list of literals written out in the test itself, including the ß and the umlauts, if the base class offers a way to read its definitions. If it does not, loading a block that was saved before this work and checking its values gives the same assurance.

@@ -1,9 +1,10 @@
 /*
  * Defines version 1.0 of the persisted AnschlussteilMerkmale block with thirteen values: four
  * nullable Doubles, one Boolean flag and eight strings. Every property reads and writes through
- * GetValue and SetValue with a literal key. The constructor registers each of those keys with its
- * type through AddPropertyDefinition. The key string and type in each accessor must match its
- * registration one for one, or the property and its definition refer to different entries.
+ * GetValue and SetValue with a private key constant, and the constructor registers the same
+ * constant with its type through AddPropertyDefinition. The type in each accessor must still match
+ * its registration by hand. The constant values are the persisted entry names and must not change,
+ * even if a property is renamed.
  */
 using System;
 using Talrovel.Core.IronPersistence.Data;
@@ -17,23 +18,38 @@
     [DataBlockDefinition(1, 0, "AnschlussteilMerkmale")]
     public class DataBlockAnschlussteilMerkmale_1_0 : DataBlock
     {
+        // Persisted entry names, each shared by one property and its registration.
+        private const String KeyZapfstelleVolumenstrom = "ZapfstelleVolumenstrom";
+        private const String KeyZapfstelleMindestFließDruck = "ZapfstelleMindestFließDruck";
+        private const String KeyZapfstelleGeodätischeHöhe = "ZapfstelleGeodätischeHöhe";
+        private const String KeyIstSpülrelevant = "IstSpülrelevant";
+        private const String KeyDurchflussBerechnungsTyp = "DurchflussBerechnungsTyp";
+        private const String KeyNutzungsartId = "NutzungsartId";
+        private const String KeyNutzungseinheitId = "NutzungseinheitId";
+        private const String KeyAusstattungsMusterId = "AusstattungsMusterId";
+        private const String KeyVorwandSystemId = "VorwandSystemId";
+        private const String KeyFestgelegterDatanormLink = "FestgelegterDatanormLink";
+        private const String KeyFestgelegteProduktfolgeId = "FestgelegteProduktfolgeId";
+        private const String KeyFestgelegteBauteilId = "FestgelegteBauteilId";
+        private const String KeySummenVolumenstrom = "SummenVolumenstrom";
+
         #region properties
         public Double? ZapfstelleVolumenstrom
         {
-            get { return GetValue<Double?>("ZapfstelleVolumenstrom"); }
-            set { SetValue("ZapfstelleVolumenstrom", value); }
+            get { return GetValue<Double?>(KeyZapfstelleVolumenstrom); }
+            set { SetValue(KeyZapfstelleVolumenstrom, value); }
         }
 
         public Double? ZapfstelleMindestFließDruck
         {
-            get { return GetValue<Double?>("ZapfstelleMindestFließDruck"); }
-            set { SetValue("ZapfstelleMindestFließDruck", value); }
+            get { return GetValue<Double?>(KeyZapfstelleMindestFließDruck); }
+            set { SetValue(KeyZapfstelleMindestFließDruck, value); }
         }
 
         public Double? ZapfstelleGeodätischeHöhe
         {
-            get { return GetValue<Double?>("ZapfstelleGeodätischeHöhe"); }
-            set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+            get { return GetValue<Double?>(KeyZapfstelleGeodätischeHöhe); }
+            set { SetValue(KeyZapfstelleGeodätischeHöhe, value); }
         }
 
         /// <summary>
@@ -43,56 +59,56 @@
         /// </summary>
         public Boolean IstSpülrelevant
         {
-            get { return GetValue<Boolean>("IstSpülrelevant"); }
-            set { SetValue("IstSpülrelevant", value); }
+            get { return GetValue<Boolean>(KeyIstSpülrelevant); }
+            set { SetValue(KeyIstSpülrelevant, value); }
         }
 
         public String DurchflussBerechnungsTyp
         {
-            get { return GetValue<String>("DurchflussBerechnungsTyp"); }
-            set { SetValue("DurchflussBerechnungsTyp", value); }
+            get { return GetValue<String>(KeyDurchflussBerechnungsTyp); }
+            set { SetValue(KeyDurchflussBerechnungsTyp, value); }
         }
 
         public String NutzungsartId
         {
-            get { return GetValue<String>("NutzungsartId"); }
-            set { SetValue("NutzungsartId", value); }
+            get { return GetValue<String>(KeyNutzungsartId); }
+            set { SetValue(KeyNutzungsartId, value); }
         }
 
         public String NutzungseinheitId
         {
-            get { return GetValue<String>("NutzungseinheitId"); }
-            set { SetValue("NutzungseinheitId", value); }
+            get { return GetValue<String>(KeyNutzungseinheitId); }
+            set { SetValue(KeyNutzungseinheitId, value); }
         }
 
         public String AusstattungsMusterId
         {
-            get { return GetValue<String>("AusstattungsMusterId"); }
-            set { SetValue("AusstattungsMusterId", value); }
+            get { return GetValue<String>(KeyAusstattungsMusterId); }
+            set { SetValue(KeyAusstattungsMusterId, value); }
         }
 
         public String VorwandSystemId
         {
-            get { return GetValue<String>("VorwandSystemId"); }
-            set { SetValue("VorwandSystemId", value); }
+            get { return GetValue<String>(KeyVorwandSystemId); }
+            set { SetValue(KeyVorwandSystemId, value); }
         }
 
         public String FestgelegterDatanormLink
         {
-            get { return GetValue<String>("FestgelegterDatanormLink"); }
-            set { SetValue("FestgelegterDatanormLink", value); }
+            get { return GetValue<String>(KeyFestgelegterDatanormLink); }
+            set { SetValue(KeyFestgelegterDatanormLink, value); }
         }
 
         public String FestgelegteProduktfolgeId
         {
-            get { return GetValue<String>("FestgelegteProduktfolgeId"); }
-            set { SetValue("FestgelegteProduktfolgeId", value); }
+            get { return GetValue<String>(KeyFestgelegteProduktfolgeId); }
+            set { SetValue(KeyFestgelegteProduktfolgeId, value); }
         }
 
         public String FestgelegteBauteilId
         {
-            get { return GetValue<String>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<String>(KeyFestgelegteBauteilId); }
+            set { SetValue(KeyFestgelegteBauteilId, value); }
         }
 
         /// <summary>
@@ -101,8 +117,8 @@
         /// </summary>
         public Double? SummenVolumenstrom
         {
-            get { return GetValue<Double?>("SummenVolumenstrom"); }
-            set { SetValue("SummenVolumenstrom", value); }
+            get { return GetValue<Double?>(KeySummenVolumenstrom); }
+            set { SetValue(KeySummenVolumenstrom, value); }
         }
         #endregion properties
 
@@ -112,21 +128,21 @@
         /// </summary>
         public DataBlockAnschlussteilMerkmale_1_0()
         {
-            AddPropertyDefinition("ZapfstelleVolumenstrom", typeof(Double?));
-            AddPropertyDefinition("ZapfstelleMindestFließDruck", typeof(Double?));
-            AddPropertyDefinition("ZapfstelleGeodätischeHöhe", typeof(Double?));
+            AddPropertyDefinition(KeyZapfstelleVolumenstrom, typeof(Double?));
+            AddPropertyDefinition(KeyZapfstelleMindestFließDruck, typeof(Double?));
+            AddPropertyDefinition(KeyZapfstelleGeodätischeHöhe, typeof(Double?));
             // Registered as typeof(Boolean), which agrees with the non-nullable GetValue<Boolean>
             // and SetValue calls on IstSpülrelevant.
-            AddPropertyDefinition("IstSpülrelevant", typeof(Boolean));
-            AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(String));
-            AddPropertyDefinition("NutzungsartId", typeof(String));
-            AddPropertyDefinition("NutzungseinheitId", typeof(String));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(String));
-            AddPropertyDefinition("VorwandSystemId", typeof(String));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
-            AddPropertyDefinition("SummenVolumenstrom", typeof(Double?));
+            AddPropertyDefinition(KeyIstSpülrelevant, typeof(Boolean));
+            AddPropertyDefinition(KeyDurchflussBerechnungsTyp, typeof(String));
+            AddPropertyDefinition(KeyNutzungsartId, typeof(String));
+            AddPropertyDefinition(KeyNutzungseinheitId, typeof(String));
+            AddPropertyDefinition(KeyAusstattungsMusterId, typeof(String));
+            AddPropertyDefinition(KeyVorwandSystemId, typeof(String));
+            AddPropertyDefinition(KeyFestgelegterDatanormLink, typeof(String));
+            AddPropertyDefinition(KeyFestgelegteProduktfolgeId, typeof(String));
+            AddPropertyDefinition(KeyFestgelegteBauteilId, typeof(String));
+            AddPropertyDefinition(KeySummenVolumenstrom, typeof(Double?));
         }
     }
 }
